The disconnect handler's constructor builds the list of panel menu items and toolbar buttons that change when the connection ends, together with a second list holding the value each control gets. Both lists are filled by hand, one add at a time, and nothing but a comment keeps entry i of one list matched to entry i of the other. One missed or extra add silently shifts every later value onto the wrong control. Registration should be done so that each control and its value are always recorded together and the set is easy to review and extend. The controls, their values and their order must stay exactly as they are now.

The constructor of CDisconnectMessage fills two ArrayLists, m_oControlsOnSuccess and m_oControlsSuccessValues. Every control goes in through two separate statements: an Add on the control list and an Add on the values list. The connect, disconnect, sync and remote terminal entries each come as a menu item and a toolbar button. The connect pair gets true and the other three pairs get false. After that come nine more menu items, found by the numeric resource ids 92046, 92050, 92048, 92052, 92054, 92056, 92059, 92061 and 92062, and all of them get false. Disconnect later hands the pairs to ProcessSuccessControls(true), which probably walks both lists by index.

The weakness is that nothing but discipline keeps the lists matched. The constructor even says so in a comment: entry i of m_oControlsSuccessValues belongs to entry i of m_oControlsOnSuccess, "so items must be added to both lists in step". There are seventeen entries and thirty-four Add calls, plus seventeen nearly identical lookups. If someone adds a menu item and forgets the matching value, nothing fails at construction. Every control after that point simply takes its neighbour's value. For example, with a missing value after the connect button, the disconnect menu item at index 2 would read the value meant for index 3. That is still false, so the bug stays hidden until the lists reach their end. The nine numeric ids are the part most likely to grow, and they are spelled out as nine copies of the same three lines.

I want the pairing to live in one place. A small private helper, AddSuccessControl, takes a control and its value and appends both, so one call always adds one entry to each list. A second helper, AddSuccessMenuAndButton, takes a menu item, a toolbar button and one value, and registers the menu item first and the button second, which is the order the constructor uses for all four grouped entries. With those two helpers, each group in the constructor shrinks to the two lookups plus one registration call, and a group can no longer be half-registered.

The nine numeric ids become data. I put them in a private static readonly int array, s_aiOtherMenuResourceIds, in exactly the order they are looked up now: 92046, 92050, 92048, 92052, 92054, 92056, 92059, 92061, 92062. That order is not ascending, and the table must keep it rather than sort it. A foreach over the array then does the lookup through m_oEnv.GetResource(iResourceId) and FindMenuItem and registers each result with false. GetResource is already called with plain int literals in these lines, so passing an int from the array calls it the same way.

I considered a table for the grouped entries as well, holding resource key, button tag and value. Those use CEnvironmentClass.ResKeyMenuPanelConnect and similar keys and MagicPanelSpecificButtonTags members, whose types are defined elsewhere. A table would force me to name those types, and I would rather not depend on them. Four short groups of lookup-then-register already read well. The numeric ids are different: they are plain ints with a uniform value and no button, so a table fits them naturally.

Another option is to replace the two ArrayLists with one list of pair objects. That would break everything that reads m_oControlsOnSuccess and m_oControlsSuccessValues. They are assigned here but declared in the base class, and ProcessSuccessControls probably indexes them. Keeping both lists and only controlling how they are filled leaves that contract untouched.

I keep the locals oMenuItem and oButton and keep assigning the lookup results to them before registering. Inlining the lookups as call arguments would leave oButton declared but unused, which only earns a compiler warning. Assigning first also keeps the evaluation order obvious: for every group the menu lookup runs before the button lookup, as it does today. FindMenuItem returns a MenuItem and FindButton returns a ToolBarButton, as the existing assignments show, so the helper parameters can be typed that way. AddSuccessControl takes object, because the lists hold both kinds.

The helpers store whatever the lookup returned. If a lookup yields nothing, the constructor today still adds that result and its value. I do not want to start skipping such entries, because that would shorten the lists and change what ProcessSuccessControls sees. Filtering is a separate decision from how registration is done. The helper comment says the control is stored as the lookup returned it.

To check that nothing moves, take the first entries. Today index 0 is the connect menu item with true, index 1 the connect button with true, index 2 the disconnect menu item with false, and index 3 the disconnect button with false. With the helpers, the first call to AddSuccessMenuAndButton with true appends the connect menu item and then the connect button to m_oControlsOnSuccess, and true twice to m_oControlsSuccessValues. The second call with false produces indices 2 and 3 the same way. Indices 4 to 7 come from the sync and remote terminal groups, both false, as today.

A second example covers the tail. Today index 8 is the menu item found by resource id 92046 and index 16 the one found by 92062, both with false. The loop visits the array from its first element, 92046, to its last, 92062, so index 8 again holds the 92046 item and index 16 the 92062 item. Both lists end with seventeen entries. The TrimToSize calls after the registration stay where they are.

Comments need care. The class header describes the parallel lists and should now say that every entry is registered through one helper that adds the control and its value together. The comment after the two list allocations tells maintainers to add to both lists in step; it becomes a rule to add only through AddSuccessControl. The comment above the numeric lookups moves into the loop's comment and the table's summary, which also state that the table order is the lookup order and that every entry gets false.

Nothing outside the constructor changes behaviour. UserDisconnect, SendDisconnectMsg, Disconnect, ProcessCOMMAND and ProcessREPLY are untouched. CallBackMode and ForcedDisconnection keep their meaning. The constructor signature CDisconnectMessage(CConnectionTypeProcessor, CMessageType, CEnvironmentClass) used by the transfer-tool connection type processor is unchanged, as are the public members other classes set and call. The new members are all private, so no caller can come to depend on them.

A test should pin down the pairing rather than the refactoring. After construction, both lists should hold seventeen entries, the first two values should be true and the remaining fifteen false. The entry at index 8 should be the menu item the panel view returns for resource id 92046, and the one at index 16 the item for 92062. Since the lists are probably protected members of the base class, the test probably needs a small subclass or an existing accessor to read them.

@@ -3,7 +3,9 @@
  * a disconnect command from the panel, process the panel's replies and return the local state to
  * disconnected. The constructor gathers the connect, disconnect and other panel menu items and
  * toolbar buttons into two parallel lists, pairing true with the connect entries and false with
- * the rest. Disconnect applies these pairs through ProcessSuccessControls. CallBackMode and
+ * the rest. Each entry is registered through a single helper that appends the control and its
+ * value together, so the two lists cannot fall out of step. Disconnect applies these pairs through
+ * ProcessSuccessControls. CallBackMode and
  * ForcedDisconnection change how commands and replies are handled, and every reply clears the
  * logged-in flag.
  */
@@ -35,6 +37,24 @@
      /// </summary>
      private bool m_bDisconnectMesssageDisplayed;
 
+     /// <summary>
+     /// Resource ids of the further panel menu items that have no toolbar button. They are looked
+     /// up in this order, after the connect, disconnect, sync and remote terminal entries, and all
+     /// of them are paired with false. The order is the registration order and must be kept.
+     /// </summary>
+     private static readonly int[] s_aiOtherMenuResourceIds = new int[]
+     {
+        92046,
+        92050,
+        92048,
+        92052,
+        92054,
+        92056,
+        92059,
+        92061,
+        92062
+     };
+
      public bool CallBackMode
      {
         get
@@ -70,78 +90,57 @@
         m_bDisconnectMesssageDisplayed = false;
 
         // Entry i of m_oControlsSuccessValues is the value for entry i of m_oControlsOnSuccess, so
-        // items must be added to both lists in step.
+        // entries are only ever added through AddSuccessControl, which appends to both lists at
+        // once.
         m_oControlsOnSuccess = new ArrayList();
         m_oControlsSuccessValues = new ArrayList();
 
         oMenuItem = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(CEnvironmentClass.ResKeyMenuPanelConnect));
-        m_oControlsOnSuccess.Add(oMenuItem);
-        m_oControlsSuccessValues.Add(true);
         oButton = m_oConnectionTypeProcessor.GenericFrmPanelView.FindButton(MagicPanelSpecificButtonTags.Connect);
-        m_oControlsOnSuccess.Add(oButton);
-        m_oControlsSuccessValues.Add(true);
+        AddSuccessMenuAndButton(oMenuItem, oButton, true);
 
         oMenuItem = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(CEnvironmentClass.ResKeyMenuPanelDisconnect));
-        m_oControlsOnSuccess.Add(oMenuItem);
-        m_oControlsSuccessValues.Add(false);
         oButton = m_oConnectionTypeProcessor.GenericFrmPanelView.FindButton(MagicPanelSpecificButtonTags.Disconnect);
-        m_oControlsOnSuccess.Add(oButton);
-        m_oControlsSuccessValues.Add(false);
+        AddSuccessMenuAndButton(oMenuItem, oButton, false);
 
         oMenuItem = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(CEnvironmentClass.ResKeyMenuPanelSync));
-        m_oControlsOnSuccess.Add(oMenuItem);
-        m_oControlsSuccessValues.Add(false);
         oButton = m_oConnectionTypeProcessor.GenericFrmPanelView.FindButton(MagicPanelSpecificButtonTags.SendRecv);
-        m_oControlsOnSuccess.Add(oButton);
-        m_oControlsSuccessValues.Add(false);
+        AddSuccessMenuAndButton(oMenuItem, oButton, false);
 
         oMenuItem = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(CEnvironmentClass.ResKeyMenuPanelRemoteTerminal));
-        m_oControlsOnSuccess.Add(oMenuItem);
-        m_oControlsSuccessValues.Add(false);
         oButton = m_oConnectionTypeProcessor.GenericFrmPanelView.FindButton(MagicPanelSpecificButtonTags.RemortTerminal);
-        m_oControlsOnSuccess.Add(oButton);
-        m_oControlsSuccessValues.Add(false);
-
-        // The remaining menu items are found by numeric resource ids and are all paired with
-        // false.
-        oMenuItem = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(92046));
-        m_oControlsOnSuccess.Add(oMenuItem);
-        m_oControlsSuccessValues.Add(false);
-
-        oMenuItem = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(92050));
-        m_oControlsOnSuccess.Add(oMenuItem);
-        m_oControlsSuccessValues.Add(false);
-
-        oMenuItem = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(92048));
-        m_oControlsOnSuccess.Add(oMenuItem);
-        m_oControlsSuccessValues.Add(false);
-
-        oMenuItem = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(92052));
-        m_oControlsOnSuccess.Add(oMenuItem);
-        m_oControlsSuccessValues.Add(false);
-
-        oMenuItem = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(92054));
-        m_oControlsOnSuccess.Add(oMenuItem);
-        m_oControlsSuccessValues.Add(false);
-
-        oMenuItem = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(92056));
-        m_oControlsOnSuccess.Add(oMenuItem);
-        m_oControlsSuccessValues.Add(false);
-
-        oMenuItem = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(92059));
-        m_oControlsOnSuccess.Add(oMenuItem);
-        m_oControlsSuccessValues.Add(false);
-
-        oMenuItem = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(92061));
-        m_oControlsOnSuccess.Add(oMenuItem);
-        m_oControlsSuccessValues.Add(false);
-
-        oMenuItem = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(92062));
-        m_oControlsOnSuccess.Add(oMenuItem);
-        m_oControlsSuccessValues.Add(false);
+        AddSuccessMenuAndButton(oMenuItem, oButton, false);
+
+        // The remaining menu items are found by the resource ids in s_aiOtherMenuResourceIds, in
+        // table order, and are all paired with false.
+        foreach (int iResourceId in s_aiOtherMenuResourceIds)
+        {
+           oMenuItem = m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(m_oEnv.GetResource(iResourceId));
+           AddSuccessControl(oMenuItem, false);
+        }
 
         m_oControlsOnSuccess.TrimToSize();
         m_oControlsSuccessValues.TrimToSize();
+     }
+
+     /// <summary>
+     /// Appends a control and the value it takes on success to m_oControlsOnSuccess and
+     /// m_oControlsSuccessValues together, so entry i of one list always belongs to entry i of the
+     /// other. The control is stored as the lookup returned it.
+     /// </summary>
+     private void AddSuccessControl(object oControl, bool bValueOnSuccess)
+     {
+        m_oControlsOnSuccess.Add(oControl);
+        m_oControlsSuccessValues.Add(bValueOnSuccess);
+     }
+
+     /// <summary>
+     /// Registers a menu item and its toolbar button with the same value, menu item first.
+     /// </summary>
+     private void AddSuccessMenuAndButton(MenuItem oMenuItem, ToolBarButton oButton, bool bValueOnSuccess)
+     {
+        AddSuccessControl(oMenuItem, bValueOnSuccess);
+        AddSuccessControl(oButton, bValueOnSuccess);
      }
 
      /// <summary>
